Code that opens a dialog can only act on it while it is on top. If a network waiting dialog gets covered by another dialog before its answer arrives, nothing can take it away; it comes back once the cover closes, blocks Escape, and may have nobody left to dismiss it. Swapping a waiting dialog for a result has a similar gap: closing first can empty the stack, which resumes the race and fires any pending start or exit. Callers should be able to check for, close or swap a dialog by its type wherever it sits. Existing calls must behave as they do now.

The controller keeps its open dialogs in a stack, and everything it offers to the outside for handling a single dialog works on the top of that stack. CurrentType reports the top entry or DialogType.None, and CloseDialog pops the top and either reveals the next dialog or, when nothing is left, hands the event mask back to the menu. That suits a player closing what they see. It does not suit code that opened a dialog earlier and wants that particular one gone.

Waiting dialogs are where this hurts. They are opened when a request goes out and should vanish when the reply comes in, and the reply does not care what else has been opened meanwhile. I know that Interface compares CurrentType with DialogType.NetworkWaiting, presumably to decide whether there is a waiting dialog to close. If something else covers it at that moment, the comparison is false and the waiting dialog stays in the stack.

Take the stack with NetworkWaiting at the bottom and Timeout above it. Today CurrentType gives Timeout, and CurrentDialogLength gives 2. Calling CloseDialog on behalf of the reply would remove Timeout, the wrong dialog. Doing nothing leaves NetworkWaiting to be revealed when the player dismisses Timeout. SetDialogActive then sets isShowWaiting to true for it, Escape is refused, and the reply that should have cleared it has already passed.

The missing ability is therefore to address a dialog by type at any depth. I want a query that looks through the whole stack, which becomes IsDialogOpen, and a close that does the same, which becomes CloseDialogOfType. CurrentType keeps its meaning, because callers such as PopupAdsDialog ask precisely whether their dialog is the one on top, and a deeper answer there would change what they get.

Covered and visible dialogs need different handling. A covered dialog is already hidden, so it only has to leave the stack. The visible one has to go through CloseDialog, because that is where the next dialog is revealed and where the mask, the race and a pending start or exit are dealt with when the stack empties. Calling CloseDialog for that case gives one closing path instead of a second copy of those rules that could drift.

The tempting shortcut is to hide every matching container with SetDialogActive, covered or not. That is wrong because of isShowWaiting. The method assigns the flag directly from isActive for both BuyWait and NetworkWaiting. With BuyWait covered by NetworkWaiting, hiding BuyWait a second time would set the flag to false while NetworkWaiting is still on screen, and Escape could then close it. Leaving covered objects alone avoids this, and I want a remark beside the flag so that nobody brings it back later.

Order matters too. The same type can be in the stack twice, for instance A, then B, then A again on top. If I closed the top first, later passes would have to deal with whatever had just been revealed. Dropping the covered entries first means the top is closed once, and what appears below is never of the type being closed. For A, B, A that removes the lower A, closes the upper one and reveals B.

I keep the Stack rather than moving to a List. A list would make removal from the middle shorter, but every push, pop and peek in the class would need rewriting for an operation that is rare and works on a handful of entries. Stack.ToArray returns the top at index 0, so I clear the stack and push back from the last index down to 0, skipping matching covered entries and always keeping index 0. For NetworkWaiting under Timeout the array is Timeout, NetworkWaiting; index 1 is skipped, index 0 goes back, and the length becomes 1. Dismissing Timeout then empties the stack as one would expect.

The second gap is the swap. Replacing a lone waiting dialog with a result by closing and then showing goes through an empty stack. The header comment states what that means: the mask returns to the menu, a pending game start or exit runs, and a paused race resumes. During a Classic race with only NetworkWaiting open, the race is resumed and then paused again for the new dialog. If a start is pending it is worse, because the start fires even though a dialog is about to appear.

Doing it in the opposite order solves this. ReplaceDialog shows the new dialog first and only then closes the old type. The new dialog hides the old one and lands on top, so the old one is now covered and simply drops out. From NetworkWaiting to Timeout the stack goes from one entry to two and back to one, and never reaches zero. The same steps work when the old dialog was already covered: the result still comes up on top, where the player needs to see it.

There are a few corners to settle. If the old type is not open, the second step finds nothing and the call amounts to ShowDialog. If both types are equal, closing the old one would close what was just shown, so I return straight after showing. If the new type has no container, ShowDialog pushes nothing and the old dialog is still on top; it then closes through CloseDialog, which is better than leaving a waiting dialog that should have gone. In that last case the stack may well empty, and the usual consequences are right because no dialog remains.

I also considered an overload of CloseDialog taking a type. It reads well, but Unity projects often wire buttons to methods by name, through messages or inspector delegates, and CloseDialog is an obvious candidate for that. Whether any prefab here does so still has to be checked, but a second method with the same name could make such a lookup ambiguous. A separate name costs nothing and leaves the existing method alone. I let the new close return a bool, so a caller can tell whether there was anything to close without asking first.

Tests should pin the covered case first: NetworkWaiting then Timeout, close NetworkWaiting by type, and expect true, Timeout still current, a length of 1 and Timeout's objects still active. Next come the type on top, the type in both positions, and a type that is not open, which must return false and change nothing. BuyWait under NetworkWaiting should check that isShowWaiting stays true. For the swap, a pending start must not run while the result is up, and must run once the result closes.

Nothing changes for current callers until they choose to use the new methods. ShowDialog, CloseDialog, CurrentType and CurrentDialogLength keep their signatures and bodies, and CloseAllDialog still only clears the stack. The reply handling in Interface is the natural first place to adopt the close by type, but that is a separate step, since its surrounding logic has to be checked first.

@@ -5,6 +5,8 @@
  * gives the event mask back to the menu and runs any pending game start or exit. While a race is
  * running, opening a dialog pauses the game for the listed level types and emptying the stack
  * resumes it. Escape closes the top dialog unless a waiting dialog or a menu guide is showing.
+ * CloseDialogOfType and ReplaceDialog act on a dialog by its type, even while other dialogs cover
+ * it, and IsDialogOpen tells whether one is anywhere in the stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 public class DialogRootController : MonoBehaviour 
 {
     public DialogContainer[] Dialogs;
+    /// <summary>
+    /// The open dialogs, with the visible one on top. Everything below the top is already hidden,
+    /// so a covered dialog can leave the stack without its objects being touched.
+    /// </summary>
     Stack<DialogContainer> DialogStack;
 
     public UICamera NGUICamera;
@@ -149,6 +155,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows newType in place of oldType, such as a result in place of a waiting dialog. The new
+    /// dialog comes up on top even if oldType was covered, and oldType does not come back when the
+    /// new one closes. If oldType is not open, or both types are the same, this only does what
+    /// ShowDialog does.
+    /// </summary>
+    public void ReplaceDialog(DialogType oldType, DialogType newType)
+    {
+        // The new dialog goes up before the old one leaves, so that the stack doesn't empty in
+        // between. That would resume a paused race and run a pending game start or exit.
+        ShowDialog(newType);
+        if (oldType == newType)
+        {
+            return;
+        }
+        // If newType is missing from Dialogs, oldType is still on top here and closes normally.
+        CloseDialogOfType(oldType);
+    }
+
     public DialogType CurrentType()
     {
         if(this.DialogStack!=null)
@@ -159,6 +184,25 @@
             }
         }
         return DialogType.None;
+    }
+
+    /// <summary>
+    /// True if a dialog of the type is anywhere in the stack, also while other dialogs cover it.
+    /// CurrentType only tells about the top one.
+    /// </summary>
+    public bool IsDialogOpen(DialogType type)
+    {
+        if (this.DialogStack != null)
+        {
+            foreach (DialogContainer dialog in DialogStack)
+            {
+                if (dialog.type == type)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public LayerMask CurrentMask()
@@ -218,6 +262,43 @@
         }
     }
 
+    /// <summary>
+    /// Closes every open dialog of the type, wherever it sits in the stack. Covered ones just leave
+    /// the stack, and one on top closes the way CloseDialog does it. Returns false if none was open.
+    /// </summary>
+    public bool CloseDialogOfType(DialogType type)
+    {
+        if (!IsDialogOpen(type))
+        {
+            return false;
+        }
+        // Covered ones go first, so that closing the top can't reveal another of the same type.
+        DropCoveredDialogs(type);
+        if (CurrentType() == type)
+        {
+            CloseDialog();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the dialogs of the type out of the stack, except for the visible one on top.
+    /// </summary>
+    void DropCoveredDialogs(DialogType type)
+    {
+        // ToArray starts at the top of the stack, so pushing back runs from the last index down.
+        DialogContainer[] openDialogs = DialogStack.ToArray();
+        DialogStack.Clear();
+        for (int i = openDialogs.Length - 1; i >= 0; i--)
+        {
+            // Index 0 is the visible dialog and always stays.
+            if (i == 0 || openDialogs[i].type != type)
+            {
+                DialogStack.Push(openDialogs[i]);
+            }
+        }
+    }
+
     public void CloseAllDialog()
     {
         // Only empties the stack; the shown objects, the event mask and isShowDialog stay as they
@@ -236,7 +317,9 @@
 
     void SetDialogActive(DialogContainer dialog, bool isActive)
     {
-        // These two waiting dialogs set isShowWaiting, which blocks Escape in Update.
+        // These two waiting dialogs set isShowWaiting, which blocks Escape in Update. A covered
+        // dialog that is dropped from the stack must not pass through here again: it would clear
+        // the flag while another waiting dialog may be showing.
         if (dialog.type == DialogType.BuyWait || dialog.type == DialogType.NetworkWaiting)
         {
             GameData.isShowWaiting = isActive;
